A grid can have CSV export switched on while some, or even all, of its columns are not marked for CSV use. Those columns vanish silently: the CSV export object lists what it writes, but gives no way to learn what it omits or that it would write nothing.

Let code holding the object ask, through `HasItemsToPrint`, whether any column would be written, and get the omitted attribute and variable columns from `ItemsLeftOut()`. An incomplete export can then be noticed before it is generated. The columns written, their order and the generation decision must stay as they are.

The CSV object answers one question about columns today: which ones are written. `ItemsToPrint` walks the children of the grid's `GridColumnsNode` and yields an attribute or variable node when its `UseInCSVImportExport` is set. A node that fails the test is passed over, and nothing records why. An attribute whose flag is cleared and a node of a type that can never be a CSV column look exactly the same from outside: neither appears.

That matters because `ShouldBeGenerated` looks only at the grid's `ExportToCsv` flag. A grid with that flag set and every column cleared is still reported as one to generate, and the sequence of columns is then empty. A caller can find that out by enumerating the sequence itself, but to learn which columns were dropped it would have to repeat the type tests and the flag test, and keep that copy in step with this class.

I take a grid whose columns are an attribute CustomerId with the flag set, an attribute CustomerName with it cleared, a variable Total with it set, and one child of some other type. Under the present lines `ItemsToPrint` gives CustomerId and Total, and CustomerName is simply gone. With the new members `ItemsToPrint` still gives CustomerId and Total in that order, `ItemsLeftOut` gives CustomerName alone, and `HasItemsToPrint` is true. The fourth child is in neither sequence, since reporting it as left out would suggest that somebody could switch it on.

The second case is the same grid with all three flags cleared and `ExportToCsv` set. `ShouldBeGenerated` is true before and after, and `ItemsToPrint` is empty before and after. What is new is that `HasItemsToPrint` says false and `ItemsLeftOut` lists CustomerId, CustomerName and Total, which is enough for a generator to word a useful warning.

The tempting alternative is to make `ShouldBeGenerated` itself return false when no column qualifies. I decide against it. The comment there states that the flag alone decides, and other parts of the generator probably read the same grid flag directly, for instance to place an export action; turning off the object behind their back could leave a reference to something never generated. Reporting the situation and leaving the decision to the caller is safer. I do extend that comment, so a reader learns that an empty export is still produced and where to detect it.

Both sequences should come from a single walk, because they are only trustworthy if they are exact complements. I therefore move the loop into one private iterator that takes the wanted flag state, and let the two public methods call it with true and false. It first skips any child that is neither an attribute nor a variable node, then works out whether the child is used in the CSV with the same pair of conditions as now, and yields it when that matches the request. Keeping the pair joined as an or, rather than reading the flag once per type, means the written columns follow from precisely the same test even if the two node types should turn out to be related.

Laziness needs some care, as the documentation of `ItemsToPrint` promises it. That method stops being an iterator itself and returns the result of one, and since the private method contains the yield, nothing touches the grid until the first step of the enumeration. A flag changed between obtaining the sequence and walking it is still honoured. `HasItemsToPrint` asks for one element and disposes of the enumerator, so it stops at the first column that qualifies and keeps no answer, which fits the rule that each member reads the grid when called. If a grid has no `GridColumnsNode`, enumeration today probably fails on the missing child; the new members go through the same expression and would fail likewise, so I leave that alone.

Existing callers need no change. `ExportToCsvGenerator` builds the object from a grid node and hands it to `ExportToCsv`; the constructor keeps its signature and every override keeps its own. The additions are purely extra members, though it is worth checking that the base class does not already use either name. The header comment gains a sentence about the omitted columns.

Tests should pin the mixed grid above, including order, and the grid with everything cleared, where `ShouldBeGenerated` must remain true while `HasItemsToPrint` is false. A third should take both sequences, flip a flag, and only then enumerate, expecting the column to have moved from one to the other. A last one should confirm that a child of another type appears in neither.

@@ -1,8 +1,9 @@
 /*
  * Describes the CSV export object generated for one grid: the grid node given to the constructor
  * decides whether the object is generated, what it is named, which layout procedure it uses and
- * which columns it writes. Each member reads the grid's setting at the moment it is called rather
- * than keeping its own copy, so a change made to the grid shows up on the next read.
+ * which columns it writes. It also tells which of the grid's columns the CSV leaves out. Each
+ * member reads the grid's setting at the moment it is called rather than keeping its own copy, so
+ * a change made to the grid shows up on the next read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,11 +48,28 @@
 			get
 			{
 				// Generation depends on the grid's ExportToCsv flag and nothing else; when the
-				// flag is false no CSV export object is produced for this grid.
+				// flag is false no CSV export object is produced for this grid. A grid with the
+				// flag set but no column to write still gets one; see HasItemsToPrint.
 				return this._gridNode.ExportToCsv;				
 			}
 		}
 		
+		/// <summary>
+		/// False when none of the grid's columns would be written to the CSV. The columns are
+		/// read only as far as the first one that qualifies.
+		/// </summary>
+		public bool HasItemsToPrint
+		{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				using (System.Collections.Generic.IEnumerator<IDataItem> items = this.ItemsToPrint().GetEnumerator())
+				{
+					return items.MoveNext();
+				}
+			}
+		}
+
 		public override Procedure LayoutProcedure
 		{
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -64,16 +82,37 @@
 		/// <summary>
 		/// The columns are read lazily, only when the result is enumerated. Each child of the
 		/// grid's GridColumnsNode is yielded in child order if it is an attribute or variable node
-		/// with UseInCSVImportExport set, and any other node type is skipped.
+		/// with UseInCSVImportExport set, and any other node type is skipped. Attribute and
+		/// variable nodes with the flag cleared are returned by ItemsLeftOut instead.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override System.Collections.Generic.IEnumerable<IDataItem> ItemsToPrint ()
 		{
+			return this.ColumnItems(true);
+		}
+
+		/// <summary>
+		/// The attribute and variable columns that the CSV does not carry because their
+		/// UseInCSVImportExport is cleared, in child order and read as lazily as ItemsToPrint.
+		/// Other node types can never be CSV columns, so they are not reported here either.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public System.Collections.Generic.IEnumerable<IDataItem> ItemsLeftOut ()
+		{
+			return this.ColumnItems(false);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private System.Collections.Generic.IEnumerable<IDataItem> ColumnItems (bool written)
+		{
 			foreach (Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode bcn in this._gridNode.GetChildByType <GridColumnsNode>().Children)
 			{
-				if (bcn is AttributeNode && (bcn as AttributeNode).UseInCSVImportExport)
-					yield return bcn as IDataItem;
-				else if(bcn is VariableNode && (bcn as VariableNode).UseInCSVImportExport)
+				if (!(bcn is AttributeNode || bcn is VariableNode))
+					continue;
+
+				bool used = (bcn is AttributeNode && (bcn as AttributeNode).UseInCSVImportExport)
+					|| (bcn is VariableNode && (bcn as VariableNode).UseInCSVImportExport);
+				if (used == written)
 					yield return bcn as IDataItem;
 			}
 		}
